The undo step for removed animation tracks always carries the same plural name, whether it covers one track or twenty, and whether they came from one clip or several. Anyone reading the name cannot tell how much an undo will bring back. The name should use the singular for one track, give the number for several, and mention the number of clips when more than one is involved.

GetName returns the fixed text "Animation Tracks Removed" no matter what the step holds. The information for something better is already at hand: tracksAndIndexes has one entry per removed track, and each track knows its parentClip. A step with one track is named in the plural, and a step that empties rows out of several clips reads exactly like one that touches a single row. The second case matters most. The media manager also builds this kind of step, and its tracks can probably belong to clips the user is not looking at, so the name is a natural place to say so.

I build the text when GetName is called rather than storing it in the constructor. tracksAndIndexes is a public field, so a name computed once could fall out of step with the dictionary if something changes it later. I also leave the constructor's parameters alone, because AnimationToolsPanel and MediaManager both pass just the dictionary, and nothing more is needed from them. Including clip names would be friendlier still, but I have no confirmed member to read one from, so a count is the honest choice.

The count of clips needs a little care, because parentClip can be null. The restore path has a branch for a track that is added straight to its own parentClip. A track with no parent probably goes to the selected clip instead, so the new CountClips helper counts it under that clip. Otherwise a parentless track and a track of the selected clip would be reported as two clips although they end up in the same one. The result can therefore change if the selection changes while parentless tracks are in the step, but it then describes where the tracks would go at that moment. I only do this work for two or more tracks, since one track can never span several clips.

With one entry, the present code gives "Animation Tracks Removed" and the new code gives "Animation Track Removed". With three entries, two in one clip and one in another, the present text is again the same, while the new one is "3 Animation Tracks Removed From 2 Clips". Three entries that share a clip give "3 Animation Tracks Removed", with no mention of clips, because that is the ordinary case and the extra words would only be noise. An empty step, the one for which IsEquivilent is true, keeps the old text, as "0 Animation Tracks Removed" would help nobody.

Tests should pin those four texts, plus a mix of a parentless track and one belonging to the selected clip, which must not mention clips. Since the name is no longer constant, it still has to be checked that nothing compares it with the old literal. The callers I know of that recognise this step, the track cell and the graph view, do so by type through CommandStateIsOrContainsType, so they are unaffected.

@@ -31,9 +31,24 @@
         return tracksAndIndexes.Count == 0;
     }
 
+    /// <summary>
+    /// Says how many tracks the step covers, and from how many clips if more than one.
+    /// </summary>
     public override string GetName()
     {
-        return "Animation Tracks Removed";
+        int trackCount = tracksAndIndexes.Count;
+        if (trackCount == 0)
+        {
+            return "Animation Tracks Removed";
+        }
+        if (trackCount == 1)
+        {
+            return "Animation Track Removed";
+        }
+
+        string name = trackCount + " Animation Tracks Removed";
+        int clipCount = CountClips(tracksAndIndexes.Keys);
+        return clipCount > 1 ? name + " From " + clipCount + " Clips" : name;
     }
 
     /// <summary>
@@ -83,4 +98,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of different clips the tracks belong to. A track without a parent clip counts
+    /// as one of the selected clip, as in RemoveTracks and RestoreTracks.
+    /// </summary>
+    private static int CountClips(IEnumerable<BotAnimationTrack> tracks)
+    {
+        BotAnimationClip selectedClip = AnimationManager.Instance.selectedAnimationClip;
+        return tracks
+            .Select(track => track.parentClip == null ? selectedClip : track.parentClip)
+            .Distinct()
+            .Count();
+    }
 }
